Popup canvases misbehave when their show and hide transitions overlap. A quick double tap on the background, or a close button pressed while the panel is still sliding out, starts a second hide, so the hide hook (which destroys the popup by default) runs twice. Hiding while the panel is still sliding in leaves two movements fighting over the panel and fires the "shown" hook while it is already leaving. Calling tap-to-hide more than once stacks click handlers, so one click triggers several hides. Transitions should never overlap, and each hide should finish exactly once.

Right now every call to ShowPanelMain or HidePanelMain builds a fresh DOTween sequence in a local variable and plays it. Nothing remembers that sequence, and nothing checks whether another transition is already running. Both methods move the same transform, panelMain.transform, with a 0.3 second DOMove. So two transitions started close together animate that transform at the same time, and each one runs its completion callback.

The clearest case is a double hide. Take a user who taps the background twice within 0.3 seconds after TapToHidePanel has been set up. Each tap calls HidePanelMain. Each call starts its own DOMove to hidePos and queues its own DidHidePanelMain. The base DidHidePanelMain calls Destroy on the game object twice. That is harmless in itself, but the whole point of the hook is that subclasses override it. Some popups call DidHidePanelMain directly or hang their own logic on it, so any side effect there probably runs twice. The same thing happens when a subclass wires a close button that calls HidePanelMain and the user also taps the background.

The second case is a hide that starts during a show. Say ShowPanelMain starts at time 0 and HidePanelMain is called at 0.1 s. The show tween keeps pulling the panel toward originalPos until 0.3 s. The hide tween pulls it toward hidePos until 0.4 s. The two fight over the transform, so the panel jitters. DidShowPanelMain then fires at 0.3 s even though the panel is on its way out, and DidHidePanelMain fires at 0.4 s. A subclass that starts something in DidShowPanelMain (CanvasPause and CanvasGameover override it) would start it on a popup that is being dismissed.

The third case is TapToHidePanel itself. Each call adds a new EventTrigger component to panelBgr with its own PointerClick entry, as its comment already admits. Calling it twice means one click calls HidePanelMain twice, which leads straight back to the double-hide problem.

My plan is to keep one reference to the running transition in a field. ShowPanelMain and HidePanelMain will both kill that sequence before starting their own. Killing uses DOTween's Kill without completing, so the killed sequence's callback never fires. Only one tween ever drives panelMain, and only the transition that actually finishes calls its hook. A hide that interrupts a show then slides out from wherever the panel is at that moment, and DidShowPanelMain is simply never called for that show.

The double hide needs more than killing, because killing the first hide and starting a second would still work, just from a slightly different position. The real requirement is that a hide in progress owns the panel. So I will add a flag that is set when a hide starts and cleared after DidHidePanelMain returns, and HidePanelMain returns early while it is set. ShowPanelMain clears it as well. A subclass that calls ShowPanelMain during a hide, to bring the panel back, therefore still gets a working show, and its later hide is accepted again.

I considered a full state machine with Hidden, Showing, Shown and Hiding, rejecting a show while shown and a hide while hidden. That would break existing callers. With transitionWhenInit turned off, the panel can be on screen without any show ever having run, and a subclass such as CanvasMoregames calls HidePanelMain, which would then be wrongly refused. Subclasses that replace Start, like CanvasYourRanking, call base.ShowPanelMain themselves, and I cannot rule out a show being requested twice. So I keep today's rule that a show always restarts from hidePos, and I guard only the case that is plainly wrong: a second hide while one is running. A hide requested after a previous hide has fully completed is still accepted, as it is today. That matters for subclasses that override DidHidePanelMain so the popup is not destroyed.

Inside the hide callback, I clear the sequence field before calling DidHidePanelMain and clear the flag after it returns. If the hook calls ShowPanelMain, the new show stores its own sequence, and the callback does not overwrite it afterwards. There is one edge case. Destroy is deferred to the end of the frame, so a HidePanelMain call later in that same frame would pass the guard again. That window is a single frame after the panel has already left the screen, so I accept it.

For destruction, I will add an OnDestroy that kills the running sequence, so a popup destroyed mid-transition (for example by a scene change) never runs a callback on a dead object. I make it protected virtual so a subclass can extend it. A subclass with its own private OnDestroy still compiles and only gets a hiding warning. I also expose read-only IsTransitioning and IsHidingPanelMain properties, so subclasses can ignore button presses while the panel is moving instead of inventing their own checks.

TapToHidePanel will register its listener only once per canvas and reuse an EventTrigger already on panelBgr instead of always adding a component. Its comment, which today describes the stacking, has to change to match, and so does the header comment that explains the class. The overrides in CanvasPause and CanvasSocialGift keep working, because the signature stays the same.

To check this, tests should pin down a few cases. Two HidePanelMain calls in a row produce exactly one DidHidePanelMain. A HidePanelMain at 0.1 s after ShowPanelMain produces no DidShowPanelMain, and the panel ends at hidePos. ShowPanelMain called twice still ends in one DidShowPanelMain with the panel at originalPos. TapToHidePanel called twice leaves panelBgr with one EventTrigger and one PointerClick entry from this class. Destroying the object mid-show fires no hook.

@@ -2,6 +2,9 @@
  * Base for popup canvases. Start records the screen centre and an off-screen point, then by
  * default slides panelMain in over 0.3 s. Hiding slides it back and calls DidHidePanelMain, which
  * destroys the object. Subclasses override the Did hooks and may replace Start.
+ * Only one transition runs at a time: starting a show or hide stops the one in progress without
+ * firing its hook, and while a hide is under way further hide requests are ignored, so
+ * DidHidePanelMain runs once per hide.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -27,6 +30,23 @@
 
 	public bool isPressedBackButton = false;
 
+	// The transition currently moving panelMain, if any.
+	protected Sequence transitionSeq;
+	// True from the moment a hide starts until DidHidePanelMain has returned.
+	private bool isHidingPanelMain = false;
+	// Set once the tap-to-hide listener has been registered on panelBgr.
+	private bool tapToHideRegistered = false;
+
+	public bool IsTransitioning
+	{
+		get { return transitionSeq != null && transitionSeq.IsActive() && transitionSeq.IsPlaying(); }
+	}
+
+	public bool IsHidingPanelMain
+	{
+		get { return isHidingPanelMain; }
+	}
+
 	// Use this for initialization
 	public virtual void Start () {
 		originalPos 		= new Vector3(Screen.width*0.5f, Screen.height*0.5f);
@@ -40,6 +60,21 @@
 	// Update is called once per frame
 	void Update () {
 		
+	}
+
+	protected virtual void OnDestroy()
+	{
+		// Stop any running transition so its callback never reaches a destroyed object.
+		KillTransition();
+	}
+
+	protected void KillTransition()
+	{
+		if(transitionSeq != null)
+		{
+			transitionSeq.Kill();
+			transitionSeq = null;
+		}
 	}
 
 	public Vector3 GetHidePos()
@@ -64,6 +99,10 @@
 	public virtual void ShowPanelMain()
 	{
 		Debug.Log("ShowPanelMain");
+		// A show always restarts: any running transition is stopped without firing its hook, and
+		// a hide in progress is abandoned.
+		KillTransition();
+		isHidingPanelMain = false;
 		// Snapping to hidePos first relies on Start having set it; if called earlier, hidePos
 		// still holds its serialized value.
 		panelMain.transform.position = hidePos;
@@ -71,26 +110,50 @@
 		Sequence panelMainSeq = DOTween.Sequence();
 		panelMainSeq.Append(panelMain.transform.DOMove(originalPos, 0.3f).SetEase(transitionOutType));
 		panelMainSeq.AppendCallback(delegate {
+			transitionSeq = null;
 			DidShowPanelMain();
 		});
+		transitionSeq = panelMainSeq;
 		panelMainSeq.Play();
 	}
 
 	public virtual void HidePanelMain()
 	{
+		// A hide already under way owns the panel; a second request (double tap, or a tap plus a
+		// close button) would otherwise run DidHidePanelMain twice.
+		if(isHidingPanelMain)
+		{
+			return;
+		}
+		isHidingPanelMain = true;
+		// Stop a show that is still sliding in so both tweens do not fight over panelMain. The
+		// panel slides out from wherever it is and DidShowPanelMain is not called.
+		KillTransition();
 		Sequence panelMainSeq = DOTween.Sequence();
 		panelMainSeq.Append(panelMain.transform.DOMove(hidePos, 0.3f).SetEase(transitionInType));
 		panelMainSeq.AppendCallback(delegate {
+			transitionSeq = null;
 			DidHidePanelMain();
+			isHidingPanelMain = false;
 		});
+		transitionSeq = panelMainSeq;
 		panelMainSeq.Play();
 	}
 
 	public virtual void TapToHidePanel()
 	{
-		// Each call adds another EventTrigger component, and each one calls HidePanelMain on a
-		// click.
-		EventTrigger trigger 			= panelBgr.AddComponent<EventTrigger>();
+		// The click listener is registered once; later calls do nothing instead of stacking more
+		// handlers. An EventTrigger already on panelBgr is reused.
+		if(tapToHideRegistered)
+		{
+			return;
+		}
+		tapToHideRegistered = true;
+		EventTrigger trigger 			= panelBgr.GetComponent<EventTrigger>();
+		if(trigger == null)
+		{
+			trigger 					= panelBgr.AddComponent<EventTrigger>();
+		}
 		EventTrigger.Entry entry 		= new EventTrigger.Entry();
 		entry.eventID 					= EventTriggerType.PointerClick;
 		entry.callback.AddListener( (eventData) => { HidePanelMain(); });
